The big elder client state can be left half-updated by a malformed server reply. The info array must hold seven elements. When a non-empty array is shorter, the first fields are overwritten and then the read throws, so the sweep flag and buy count keep stale values next to fresh ones. The rank reply has the same weakness: the old ranking is cleared first, and one entry with fewer than four fields stops the rebuild partway. What we want is simple. A reply is either applied in full or not at all, and broken rank entries are skipped instead of breaking the ranking.

`initData` assigns straight into the properties as it reads each index of `ea.Value`, from 0 up to 6. The doc comment says the array is expected to hold at least seven elements and that the port skips the call when the array is empty. Nothing covers an array that is non-empty but too short. Such an array hits an index out of range part way through. By then some properties already hold the new values and the rest still hold the previous reply's.

Take an info array of five elements, "900", "3", "1", "1000", "4". Today `mIntegral` becomes 900, `mCopperEnhanceTimes` 3, `mRMBEnhanceTimes` 1, `mLastChallengeTime` 1000 and `mCanChallengeCount` 4. Reading `ea.Value[5]` then throws. `mIsCanSweep` and `mHaveBuyCount` are left over from whatever came before. Everything derived later mixes the two replies, and that includes `getCDTime` built on the new `mLastChallengeTime` and `getCanBuyCount` built on the old `mHaveBuyCount`. That mixed state is worse than keeping the old reply intact or taking the new one whole.

`parseRank` has the same shape. It clears `RankManagerment.Instance.bigLeaderList` first and then adds entries one by one. It does skip elements that are not arrays, but a sub-array with fewer than four fields throws on `subEa.Value[offset++]`. Suppose three entries arrive and the second carries only three fields. Today the list ends up holding just the first entry and the exception escapes. The third entry is never reached, and the previous ranking is already gone. Under the new code the list holds the first and third entries and nothing is thrown.

The root cause is the same in both methods: they write shared state before they know the input can be read completely. The fix is also the same. Check the shape first, read into locals, and only then touch the stored state.

For `initData` I check up front that the array exists and has at least seven non-null elements. If it does not, the method returns and leaves every property as it was. If it does, all seven values are parsed into locals, including the nonzero test for the sweep flag. Only after that are they assigned. The shape check alone already rules out the index failures. I keep the locals anyway so that a failure while parsing one of the strings also cannot leave the object half-updated. The order of the final assignments matches today's, which keeps anything that watches the setters seeing the same order.

I considered parsing whatever fields are present and keeping the old values for the missing ones. That reproduces exactly the mixing I want to get rid of, and the fields depend on each other: the remaining count and the last challenge time only make sense together. Rejecting the whole reply is the only choice that keeps the state consistent. I also considered making `initData` return whether it applied the data. Callers use it as a statement today, so a bool return would compile. Still, nothing in the port would look at the value, and the task does not ask for it, so the signature stays as it is.

For `parseRank`, a broken entry should not cost the rest of the ranking. So an entry is skipped when it is not an array or lacks any of the four fields, the same way non-array entries are skipped today. Kept entries are collected into a local list first. The shared list is cleared and refilled only after the loop, with plain `Add` calls in a loop rather than `AddRange`. I don't want to depend on the exact declared element type of `bigLeaderList`, which is probably a list of `RankItemBigLeader` but could be a list of a base rank type. The replacement semantics stay: each reply still replaces the previous ranking, never appends to it. The only difference is that the old ranking survives if reading the new one throws.

Both checks are the same test: an array that is not null, has a non-null `Value`, holds at least N elements, and has no null element among those N. I put that test in one small private static helper next to `parseRank`, so neither method repeats the loop. The two counts, seven and four, become named constants near the top of the class. The magic numbers then sit in one place beside the comment that lists the field order. They are private and change nothing on the wire. The server still sends the same arrays, and the element order `initData` reads in is unchanged.

Arrays longer than required are still accepted and the extra elements ignored, as today, so a server that appends fields later keeps working. An empty info array never reaches `initData` according to its doc comment. If one did, it would now be ignored quietly instead of throwing. A null `ea` passed to `initData` is also ignored rather than throwing. For `parseRank` I keep reading `ea.Value.Length` directly, as the current code does. Guarding the outer reply there is not what this task is about.

For a well-formed seven-element reply nothing changes. A reply such as "900", "3", "1", "1000", "4", "1", "2" still yields `mIntegral` 900, `mCopperEnhanceTimes` 3, `mRMBEnhanceTimes` 1, `mLastChallengeTime` 1000, `mCanChallengeCount` 4, `mIsCanSweep` true and `mHaveBuyCount` 2. Those are the values the existing checks expect after init. The later adjustments through the setters, the cooldown figures and the buy-count clamp are untouched.

The comments have to follow the code. The file header gains a sentence saying short replies are never applied halfway. The `initData` doc says a short array is ignored as a whole. The `parseRank` comment no longer says the list is cleared first. It now says entries are collected and only then replace the previous ranking, and that entries missing fields are skipped.

A test should cover three cases. First, after a full init, a five-element array leaves all seven values exactly as they were and does not throw. Second, a rank reply whose middle entry has three fields produces a list with the other two entries in their original order. Third, when a previous ranking exists and a new reply arrives, the list holds only the new entries, so replacement rather than appending is still pinned down.

@@ -5,7 +5,9 @@
  * cooldown-reduction cost and buyable count are not stored; they are computed on each call from
  * this state, server time and BigLeaderConfigManager values. The access checks combine a level 117
  * requirement, guild membership and the activity time window. parseRank rebuilds RankManagerment's
- * rank list from the server array.
+ * rank list from the server array. Replies that are too short to read are never applied halfway:
+ * a short info array leaves the stored state untouched, and rank entries with missing fields are
+ * skipped while the previous ranking stays in place until the new one has been read in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
             return SingleManager.Instance.getInstance<BigLeaderManagement>();
         }
     }
+
+    // 活动信息数组字段数：积分，铜钱次数，RMB次数，上次挑战时间，剩余次数，是否可扫荡，已购买次数
+    private const int INFO_FIELD_COUNT = 7;
+    // 排行条目字段数：uid，名字，服务器名字，积分
+    private const int RANK_FIELD_COUNT = 4;
 
     /// <summary>
     /// Starts as true, so the activity counts as server-enabled until something sets it otherwise.
@@ -246,40 +253,77 @@
 
     /// <summary>
     /// Expects at least seven string-encoded elements in the order listed in the comment below. The
-    /// port skips this call when the array is empty.
+    /// port skips this call when the array is empty. A shorter array, or one with a missing element,
+    /// is ignored as a whole so the stored state never mixes old and new values.
     /// </summary>
     public void initData(ErlArray ea)
     {
         // 积分，铜钱次数，RMB次数，上次挑战时间，剩余次数，是否可扫荡，已购买次数
-        mIntegral = StringKit.toInt(ea.Value[0].getValueString());
-        mCopperEnhanceTimes = StringKit.toInt(ea.Value[1].getValueString());
-        mRMBEnhanceTimes = StringKit.toInt(ea.Value[2].getValueString());
-        mLastChallengeTime = StringKit.toInt(ea.Value[3].getValueString());
-        mCanChallengeCount = StringKit.toInt(ea.Value[4].getValueString());
+        if (!hasFields(ea, INFO_FIELD_COUNT))
+        {
+            return;
+        }
+        // Every field is read into a local first and only assigned once all of them have been read.
+        int integral = StringKit.toInt(ea.Value[0].getValueString());
+        int copperEnhanceTimes = StringKit.toInt(ea.Value[1].getValueString());
+        int rmbEnhanceTimes = StringKit.toInt(ea.Value[2].getValueString());
+        int lastChallengeTime = StringKit.toInt(ea.Value[3].getValueString());
+        int canChallengeCount = StringKit.toInt(ea.Value[4].getValueString());
         // The sweep flag arrives as a number, and any nonzero value means sweeping is allowed.
-        mIsCanSweep = StringKit.toLong(ea.Value[5].getValueString()) != 0;
-        mHaveBuyCount = StringKit.toInt(ea.Value[6].getValueString());
+        bool isCanSweep = StringKit.toLong(ea.Value[5].getValueString()) != 0;
+        int haveBuyCount = StringKit.toInt(ea.Value[6].getValueString());
+
+        mIntegral = integral;
+        mCopperEnhanceTimes = copperEnhanceTimes;
+        mRMBEnhanceTimes = rmbEnhanceTimes;
+        mLastChallengeTime = lastChallengeTime;
+        mCanChallengeCount = canChallengeCount;
+        mIsCanSweep = isCanSweep;
+        mHaveBuyCount = haveBuyCount;
     }
 
     public void parseRank(ErlArray ea)
     {
-        // The list is cleared first so each rank reply replaces the previous ranking instead of
-        // appending to it. Entries that are not arrays are skipped, and each kept entry needs four
-        // fields.
+        // Entries are collected first and only then replace the previous ranking, so each rank reply
+        // replaces it instead of appending to it and a failed read never leaves it half-filled.
+        // Entries that are not arrays or carry fewer than four fields are skipped.
+        List<RankItemBigLeader> infos = new List<RankItemBigLeader>();
+        for (int i = 0; i < ea.Value.Length; i++)
+        {
+            ErlArray subEa = ea.Value[i] as ErlArray;
+            if (!hasFields(subEa, RANK_FIELD_COUNT))
+            {
+                continue;
+            }
+            RankItemBigLeader info = new RankItemBigLeader();
+            int offset = 0;
+            info.uid = subEa.Value[offset++].getValueString(); //uid字段
+            info.name = subEa.Value[offset++].getValueString(); // 名字
+            info.serverName = subEa.Value[offset++].getValueString(); // 服务器名字
+            info.integral = StringKit.toInt(subEa.Value[offset++].getValueString()); // 积分
+            infos.Add(info);
+        }
         RankManagerment.Instance.bigLeaderList.Clear();
-        for (int i = 0; i < ea.Value.Length; i++)
-        {
-            ErlArray subEa = ea.Value[i] as ErlArray;
-            if (subEa != null)
+        for (int i = 0; i < infos.Count; i++)
+        {
+            RankManagerment.Instance.bigLeaderList.Add(infos[i]);
+        }
+    }
+
+    // 数组是否至少包含 count 个非空字段
+    private static bool hasFields(ErlArray ea, int count)
+    {
+        if (ea == null || ea.Value == null || ea.Value.Length < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (ea.Value[i] == null)
             {
-                RankItemBigLeader info = new RankItemBigLeader();
-                int offset = 0;
-                info.uid = subEa.Value[offset++].getValueString(); //uid字段
-                info.name = subEa.Value[offset++].getValueString(); // 名字
-                info.serverName = subEa.Value[offset++].getValueString(); // 服务器名字
-                info.integral = StringKit.toInt(subEa.Value[offset++].getValueString()); // 积分
-                RankManagerment.Instance.bigLeaderList.Add(info);
+                return false;
             }
         }
+        return true;
     }
 }
